A borrow record's due date can only be changed by assigning `PlanReturnTime` directly. Nothing stops a renewal from moving the due date earlier, or before the borrow time. The rule for "overdue" exists only inside the deferred query specification, so code that holds a loaded record has to re-implement the comparison itself.

The aggregate should let a borrower's due date be extended safely, rejecting dates that do not move it later or that fall before the borrow time. It should also answer, in memory and by the same rule as the specification, whether the borrowing is overdue and by how much. Existing callers and the stored shape must stay as they are.

Today `BorrowRecord` is mostly a bag of settable properties. `BorrowTime` and `PlanReturnTime` both have public setters. `SetOrder` is the only method with any domain meaning, and it just assigns the two order fields together. The constructor comment already explains the rule the deferred specification applies: it compares the return time, or the current time when nothing has been returned, against `PlanReturnTime`. When `PlanReturnTime` is null, both comparisons are false, so the record counts as neither deferred nor on time. That rule lives in an expression tree meant for queries. Code that has a single loaded record in hand has no way to ask the aggregate the same question.

The second gap concerns changing the due date. Renewing a loan is the natural operation on a borrowing event, yet the only route is `record.PlanReturnTime = x`. That accepts a value earlier than the current plan, or one earlier than `BorrowTime`. Neither makes sense for a renewal. An earlier due date would also make a loan look overdue by accident.

I want two domain operations on the aggregate. The first is `ExtendPlanReturnTime(DateTime)`. It rejects a new time that is not strictly later than the current plan, when one exists, and a time earlier than `BorrowTime`, when that is set. Otherwise it stores the value and returns `this`, chaining the same way `SetOrder` does. When there is no current plan, any time at or after the borrow time is accepted. That lets a record created with a null plan get one later. When `BorrowTime` is null, only the first check applies, because the other comparison has nothing to compare against. I throw `ArgumentException` with `nameof` for the parameter. It is in the standard library, and the file has no other error-handling convention to follow.

The second operation is the in-memory overdue check: `IsOverdue(DateTime? returnTime, DateTime now)` and `GetOverdueDuration` with the same parameters. Passing the return time as a nullable value mirrors the specification's two branches. With a value, compare it against the plan. Without one, compare `now`. I take `now` as a parameter instead of reading the clock inside the entity, for two reasons. It keeps the entity deterministic in tests. It also matches how the specification carries its own `Now` instead of reading the clock itself. When `PlanReturnTime` is null, `IsOverdue` returns false, which agrees with the specification never treating such a record as deferred. `GetOverdueDuration` returns `TimeSpan.Zero` whenever `IsOverdue` is false. Otherwise it returns the reference time minus the plan, so the value is never negative.

I considered making the `PlanReturnTime` and `BorrowTime` setters private, as the order fields are, and routing all changes through methods. That would be the cleaner aggregate. However, the setters are public today, and other code in the program probably assigns them. The EF Core mapping and the tests construct records through the constructor and only read these properties, but I cannot rule out other writers. Narrowing the setters is not a compatible change, so they stay public. The new method becomes the recommended path for renewals.

I also considered validating the time range in the constructor. The existing tests build records with a null borrow time and a plan, and with borrow and plan offsets from "now". Adding a throw there could break a caller that passes an odd but currently accepted pair, so I leave construction unchanged. The validation applies only to the explicit extension operation, where the intent is clear.

A few edge cases need care. Extending to exactly the current plan is rejected, because the check is `newPlanReturnTime <= PlanReturnTime.Value`. A no-op "renewal" is almost certainly a mistake. Extending to exactly `BorrowTime` is allowed, because that check is strict `<`. There is one subtle difference from the specification. It reads `x.ReturnRecord.ReturnTime.Value` when a return record exists, so a return record whose `ReturnTime` is null behaves there like a failed comparison. My method cannot see a return record, only a time. A caller that passes a null return time gets the not-returned branch instead. That case is probably rare, and I will note it in the doc comment so callers pass the return record's time when they have one. Time zones are not addressed. Both sides are compared as given, as in the specification.

Some concrete values. Take a record with `BorrowTime` 1 January and `PlanReturnTime` 10 January. With no return and `now` 12 January, `IsOverdue` is true and `GetOverdueDuration` is two days. After `ExtendPlanReturnTime(15 January)`, the same call gives false and `TimeSpan.Zero`. Calling `ExtendPlanReturnTime(8 January)` on the original record throws, because 8 January is not later than 10 January, and the plan stays at 10 January. Today the equivalent assignment would silently store 8 January. If the item came back on 9 January, `IsOverdue(9 January, 12 January)` is false, because the return time is used instead of `now`. For a record built like the one in the specification tests, with a null borrow time, `IsOverdue` depends only on the plan and the reference time. `ExtendPlanReturnTime` then accepts any date later than the plan, since the borrow time is null.

The header comment and the constructor comment need updating. The header should mention the due-date operations. The constructor note about a null `PlanReturnTime` should say the in-memory check follows the same rule, so the two stay aligned. No persisted property is added, so the database mapping and stored data are unaffected.

Tests should pin down several cases: the strict-later rule on extension, including equality; the borrow-time lower bound and its equality case; that a failed extension leaves `PlanReturnTime` untouched; the two branches of `IsOverdue` with a return time and with `now`; the null-plan case returning false and zero; and that `IsOverdue` agrees with the deferred specification on the records the existing specification tests already build.

@@ -3,7 +3,8 @@
  * due back, an optional business context and order, and the per-asset link records it owns. Both
  * constructors create an empty link collection, so it is non-null after construction. The order
  * fields have private setters and change only through SetOrder, while the other fields are freely
- * settable.
+ * settable. The due date can be moved later through ExtendPlanReturnTime, and IsOverdue /
+ * GetOverdueDuration evaluate a loaded record with the same rule as the deferred specification.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             BorrowTime = borrowTime;
             // The deferred specification compares return or current time against PlanReturnTime;
             // if it is null, the record matches neither the deferred nor the on-time filter, since
-            // comparisons with null are false.
+            // comparisons with null are false. IsOverdue follows the same rule and reports false
+            // while PlanReturnTime is null.
             PlanReturnTime = planReturnTime;
             AssetBorrowReturnRecords = new Collection<AssetBorrowReturnRecord>();
         }
@@ -81,6 +83,32 @@
         public virtual DateTime? PlanReturnTime { get; set; }
 
         /// <summary>
+        /// Moves the planned return time later, for example when the borrower renews. The new time
+        /// must be later than the current PlanReturnTime (when one is set) and not earlier than
+        /// BorrowTime (when one is set); otherwise nothing changes and an exception is thrown.
+        /// Returns this for chaining.
+        /// </summary>
+        public virtual BorrowRecord ExtendPlanReturnTime(DateTime newPlanReturnTime)
+        {
+            if (PlanReturnTime.HasValue && newPlanReturnTime <= PlanReturnTime.Value)
+            {
+                throw new ArgumentException(
+                    "The new plan return time must be later than the current plan return time.",
+                    nameof(newPlanReturnTime));
+            }
+
+            if (BorrowTime.HasValue && newPlanReturnTime < BorrowTime.Value)
+            {
+                throw new ArgumentException(
+                    "The plan return time cannot be earlier than the borrow time.",
+                    nameof(newPlanReturnTime));
+            }
+
+            PlanReturnTime = newPlanReturnTime;
+            return this;
+        }
+
+        /// <summary>
         /// Sets both order fields together, so passing null for either clears it; returns this for
         /// chaining.
         /// </summary>
@@ -90,6 +118,36 @@
             OrderCode = orderCode;
             return this;
         }
+
+        /// <summary>
+        /// In-memory counterpart of the deferred specification: compares returnTime, or now when
+        /// nothing has been returned, against PlanReturnTime. Pass the return record's ReturnTime
+        /// when one exists. Returns false while PlanReturnTime is null.
+        /// </summary>
+        public virtual bool IsOverdue(DateTime? returnTime, DateTime now)
+        {
+            if (!PlanReturnTime.HasValue)
+            {
+                return false;
+            }
+
+            var reference = returnTime ?? now;
+            return reference > PlanReturnTime.Value;
+        }
+
+        /// <summary>
+        /// How far past PlanReturnTime the borrowing is, using the same rule as IsOverdue;
+        /// TimeSpan.Zero when it is not overdue.
+        /// </summary>
+        public virtual TimeSpan GetOverdueDuration(DateTime? returnTime, DateTime now)
+        {
+            if (!IsOverdue(returnTime, now))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return (returnTime ?? now) - PlanReturnTime.Value;
+        }
         
         public virtual ICollection<AssetBorrowReturnRecord> AssetBorrowReturnRecords { get; set; }
     }
